The console's entry limit is chosen when the console is created and cannot be read or changed afterwards. Someone in the middle of a debugging session who wants a longer history, or a shorter one, has to build a new console and lose what is already collected. Let callers read the limit and change it on a live console. Lowering it should drop the oldest surplus entries straight away and report each one as a removal, so a bound view stays in step. Raising it should keep every entry. A negative limit should be refused with an exception, leaving the console as it was.

The bound on the list lives in _maximumSize, and the place that acts on it is the loop in _Push that runs after the insert callback. While the list holds more entries than the bound, it removes the last one and reports it. The public surface offers Size, which says how many entries there are, but nothing that says how many there may be. The application delegate creates the console with debugToolsParameters.consoleSize, so in practice the choice is made once, before anyone knows how noisy the session will be.

Making the field writable on its own would not be enough. With five entries held and the bound dropped from 5 to 2, nothing would happen until the next message arrived. That push would insert a sixth entry and then remove indexes 5, 4, 3 and 2 in one burst. Until then the console would hold more than its stated limit. So the new value has to be applied at the moment it is set, and the trimming needs to be reachable without a push.

I therefore move the loop into its own private method and call it from both _Push and the setter of a new MaximumSize property. Writing a second loop in the setter would work today, but the order of removal and callback matters to whoever mirrors the list, and two copies could drift apart. For pushes the behaviour is unchanged: insert, insert callback, trimming, then the severity check. With a bound of 3, a fourth push still removes and reports index 3.

The class already has another way to announce a large change, which is the reload callback that Clear uses. I prefer per-item removals here. The console content controller has a RemoveItemFromStats that takes an item, so it probably keeps its totals by hearing about each departing entry. Reporting index and item keeps that bookkeeping right with no new case to handle, and a shrink then looks exactly like ordinary overflow. For five entries and a new bound of 2, the callbacks report indexes 4, 3 and 2 in that order, and the two newest entries stay at 0 and 1.

Raising the bound from 5 to 10 with five entries makes the loop condition false at once, so no callback fires and there is simply room for later messages. Setting the value it already has is equally quiet. Zero is accepted, because the loop already copes with it: the setter empties the list through removals, and each later entry is removed right after its insert callback. A negative value is different. The loop would empty the list and then ask for index -1, so the setter throws ArgumentOutOfRangeException before it stores anything, leaving both the old bound and the entries intact. I leave construction alone, since that is a separate question.

Callbacks could themselves change the bound. Each removed item leaves the list before its callback runs, and the loop reads the count and the bound afresh on every pass, so a nested change finishes its own trimming and the outer loop carries on from the current state. Threads are the other concern. The setter touches the same list as _Push and takes no lock, so it belongs on the thread that drains the queued messages. I say so in the property's summary instead of adding a lock that the other list operations would not honour.

Two comments need attention. The summary on Bind says that _Push and Clear invoke the callbacks synchronously, and that stops being the whole truth once setting MaximumSize can fire removals too. The header at the top of the file should also mention that the bound can move and that shrinking reports per item, because it currently contrasts that with the full reload.

A test should fill a console, lower the bound, and check the sequence of removed indexes and items along with the final Size. It should also pin that raising the bound fires nothing, that zero empties the list, that a negative value throws and changes neither the bound nor the entries, and that the next push after a change respects the new bound.

@@ -5,7 +5,8 @@
  * HandleThreadedLogMessages must then be called to move queued Items into the visible list through
  * _Push. _Push inserts at index 0, trims the oldest entries from the end, and may ask the
  * application delegate to show the console for error-level entries. Clear empties the list and
- * signals a full reload instead of per-item removals.
+ * signals a full reload instead of per-item removals. MaximumSize can be changed on a live console;
+ * lowering it trims the oldest entries at once, with per-item removals as in _Push.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// Replaces all three callbacks at once; _Push and Clear invoke them synchronously, and a
-        /// null callback is skipped.
+        /// Replaces all three callbacks at once; _Push, Clear and setting MaximumSize invoke them
+        /// synchronously, and a null callback is skipped.
         /// </summary>
         public void Bind(ConsoleDidReload didReload,
             ConsoleDidInsertAtIndex didInsertAtIndex,
@@ -100,26 +101,48 @@
             var index = 0;
             _items.Insert(index, item);
             _consoleDidInsertAtIndex?.Invoke(index, item);
-            // Drops entries from the end, which holds the oldest. With _maximumSize 3 and a fourth
-            // push, index 3 is removed and reported. With 0, the new item is removed right after
-            // its insert callback.
+            _TrimToMaximumSize();
+
+            // Compares by enum order. The console opens only when the debug tools parameters exist
+            // and showConsoleOnError is true.
+            if (item.Severity >= GalterixLogger.Severity.Error) {
+                if (CoreApplication.Instance.CoreApplicationDelegate.debugToolsParameters?.showConsoleOnError == true) {
+                    CoreApplication.Instance.CoreApplicationDelegate.DisplayConsoleContent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops entries from the end, which holds the oldest. With _maximumSize 3 and a fourth
+        /// push, index 3 is removed and reported. With 0, a pushed item is removed right after its
+        /// insert callback.
+        /// </summary>
+        private void _TrimToMaximumSize() {
             while (_items.Count > _maximumSize) {
                 var removeIndex = _items.Count - 1;
                 var removedItem = ItemAtIndex(removeIndex);
                 _items.RemoveAt(removeIndex);
                 _consoleDidRemoveAtIndex?.Invoke(removeIndex, removedItem);
             }
-
-            // Compares by enum order. The console opens only when the debug tools parameters exist
-            // and showConsoleOnError is true.
-            if (item.Severity >= GalterixLogger.Severity.Error) {
-                if (CoreApplication.Instance.CoreApplicationDelegate.debugToolsParameters?.showConsoleOnError == true) {
-                    CoreApplication.Instance.CoreApplicationDelegate.DisplayConsoleContent();
-                }
-            }
         }
 
         public int Size => _items.Count;
+
+        /// <summary>
+        /// Largest number of entries kept. Lowering it removes the oldest surplus entries at once;
+        /// raising it only makes room for later messages. Set it from the thread that calls
+        /// HandleThreadedLogMessages, since the list itself is not locked.
+        /// </summary>
+        public int MaximumSize {
+            get { return _maximumSize; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum size cannot be negative.");
+                }
+                _maximumSize = value;
+                _TrimToMaximumSize();
+            }
+        }
 
         public Item ItemAtIndex(int idx) {
             return _items[idx];
